The rules for the selection markers and the grade background on the small spirit icon are spelled out case by case. The code that hides both markers exists twice, every state repeats its own assignment and marker calls, and each background name sits in its own branch. Please simplify this so each rule is stated once and is easy to check. Every state must show the same markers as today, and every grade must give the same background name. currentState should simply follow the state passed in, and reapplying a state should no longer blink a marker that is already showing.

The component carries two small rules that take far more text than they deserve. One says which of the two markers, selectSquare and selectCheck, is visible for a State. The other says which background sprite name belongs to a grade. Neither is hard, but both are written out as steps and branches, so a reader has to run the code in their head to recover a mapping that fits in a sentence.

The marker rule is the more scattered one. Init switches both markers off with two SetActive(false) calls, and ChangeState opens with the very same pair before it enters its switch. Inside the switch, SELECTED turns the square on and then turns the check off again, although the check went off a moment earlier. CHECK turns both on. NONE and SELECTABLE do nothing except record themselves. Each of the four cases also assigns currentState to exactly the value that was passed in, so four assignments express a single one.

That repetition has a cost. If a marker ever needs different handling, the change has to be made in Init, at the top of ChangeState and in the cases, and missing one leaves a marker stuck in the wrong state on some path. The background switch has a milder version of the same problem: five case labels and five returns for what is really a five-entry list, plus a fallback to string.Empty.

For the markers I want one private method that takes the wanted visibility of each and applies it. Init has no other job than hiding both, so it can become that method, named SetMarkers, and the integer SetData can call it with false for both. Init is private and its one call in this drawing path moves along with it, so the public surface does not change. The summary above that SetData mentions Init by name, so its wording has to follow; the fact it states, that both markers are hidden on every call while currentState keeps its value, stays true.

ChangeState then reduces to the actual rule. The check is visible only for CHECK, and the square is visible for CHECK or SELECTED. Two booleans say that directly, currentState takes the argument, and SetMarkers applies the result. I considered keeping the switch and only swapping the SetActive pairs for calls to the helper, but that would leave four cases each repeating the assignment, which is most of the noise.

Taking CHECK as a worked example: today both markers are set inactive, currentState becomes State.CHECK, and then both are set active. With the booleans, the check flag is true and so is the frame flag, currentState becomes State.CHECK, and SetMarkers(true, true) runs. For SELECTABLE, today both are set inactive and only currentState changes; afterwards both flags are false and SetMarkers(false, false) gives the same picture. The final visibility matches for all four members of the enum.

There is one difference in the route. Today, calling ChangeState(State.SELECTED) on an icon already showing its square switches that object off and straight back on, which fires its disable and enable callbacks. With the new form the square just receives SetActive(true) again, which does nothing on an active object. That is the better behaviour, since reapplying a state should not restart anything attached to the marker. The ChangeState summary says both markers are hidden first, so that sentence has to go, and I would rather state the new behaviour there.

The other difference concerns values outside the enum. A cast such as (State)9 matches no case today, so both markers go off and currentState keeps its previous value. With a plain assignment, currentState becomes that odd value, still with both markers off. The break panel passes State.CHECK and State.NONE, and I know of no reason to pass an undefined one, so I accept this. Having currentState always agree with the last argument is also easier to reason about than a silent exception to it.

For the backgrounds I weigh two forms. The names run from sp_bg_small_05 for grade 1 down to sp_bg_small_01 for grade 5, so the suffix could be computed as 6 minus the grade. That is shorter, but it hides the full names from a text search when somebody is renaming atlas sprites, and it ties the code to a naming pattern that artists may not keep. A static readonly array of the five literals, in grade order, keeps every name intact and still removes the branching, so I choose that.

GetBackSpriteName then needs a range check and an index. Grade 2 gives sp_bg_small_04 through its case label today, and gives the same string from index 1 of the array afterwards. Grade 0 falls past the switch to string.Empty today; afterwards it fails the lower bound and returns string.Empty before any indexing. Grade 6 and negative grades take the same exit, so no input can run off the array. Using the array's Length as the upper bound means a sixth grade would only need a sixth name. The method is public, so its name, signature and documented fallback stay as they are.

Callers should need nothing new. Panels such as the description and awakening ones hand over a spirit, the evolution panel passes group, grade and level, and the break panel adds a state; all of those calls keep compiling. The overload that takes a state probably draws first and then applies the state through ChangeState, in which case the markers still go off during drawing and come on again for CHECK, as they do now. The smoother reapplication therefore mainly benefits code that calls ChangeState directly.

A test should pin the two mappings as tables. For each State, call ChangeState and assert the activeSelf of both marker objects and the value of currentState, including a move from CHECK back to SELECTED, where the check must go off while the square stays on. Counting enable callbacks on the square across two SELECTED calls would fix the no-blink behaviour. For grades, assert the five names and the empty string for 0, 6 and a negative number. It is also worth checking that drawing by group, grade and level after CHECK hides both markers but leaves currentState at CHECK, since the summary promises exactly that.

@@ -16,6 +16,16 @@
     public UISprite selectSquare;
     public UISprite selectCheck;
 
+    // Background names in grade order, starting with grade 1.
+    static readonly string[] backSpriteNames =
+    {
+        "sp_bg_small_05",
+        "sp_bg_small_04",
+        "sp_bg_small_03",
+        "sp_bg_small_02",
+        "sp_bg_small_01",
+    };
+
     [UnityEngine.HideInInspector]
     public Spirit spiritInfo;
     [UnityEngine.HideInInspector]
@@ -32,10 +42,13 @@
         SELECTABLE,
     }
 
-    void Init()
+    /// <summary>
+    /// The only place that switches the two markers on or off.
+    /// </summary>
+    void SetMarkers(bool showSquare, bool showCheck)
     {
-        selectSquare.gameObject.SetActive(false);
-        selectCheck.gameObject.SetActive(false);
+        selectSquare.gameObject.SetActive(showSquare);
+        selectCheck.gameObject.SetActive(showCheck);
     }
 
     /// <summary>
@@ -49,12 +62,12 @@
 
     /// <summary>
     /// Used directly for table-only previews. It does not touch spiritInfo, so that field keeps
-    /// whatever an earlier call stored. Init hides both markers on every call, while currentState
+    /// whatever an earlier call stored. Both markers are hidden on every call, while currentState
     /// keeps its last value. When the table has no row, the sprites and label are left unchanged.
     /// </summary>
     public void SetData(int group, int grade, int level)
     {
-        Init();
+        SetMarkers(false, false);
 
         spiritData = TableManager.GetSpiritByGroup_Grade(group, grade);
 
@@ -74,32 +87,16 @@
     }
 
     /// <summary>
-    /// Both markers are hidden first. SELECTED shows the frame, CHECK shows the frame and the
-    /// check, and NONE and SELECTABLE show neither.
+    /// SELECTED shows the frame, CHECK shows the frame and the check, and NONE and SELECTABLE show
+    /// neither. A marker that is already showing stays on when the new state shows it too.
     /// </summary>
     public void ChangeState(State state)
     {
-        selectSquare.gameObject.SetActive(false);
-        selectCheck.gameObject.SetActive(false);
-        switch (state)
-        {
-            case State.NONE:
-                currentState = State.NONE;
-                break;
-            case State.SELECTED:
-                currentState = State.SELECTED;
-                selectSquare.gameObject.SetActive(true);
-                selectCheck.gameObject.SetActive(false);
-                break;
-            case State.SELECTABLE:
-                currentState = State.SELECTABLE;
-                break;
-            case State.CHECK:
-                currentState = State.CHECK;
-                selectSquare.gameObject.SetActive(true);
-                selectCheck.gameObject.SetActive(true);
-                break;
-        }
+        bool showCheck = state == State.CHECK;
+        bool showSquare = showCheck || state == State.SELECTED;
+
+        currentState = state;
+        SetMarkers(showSquare, showCheck);
     }
 
     /// <summary>
@@ -108,20 +105,11 @@
     /// </summary>
     public string GetBackSpriteName(int grade)
     {
-        switch (grade)
+        if (grade < 1 || grade > backSpriteNames.Length)
         {
-            case 1:
-                return "sp_bg_small_05";
-            case 2:
-                return "sp_bg_small_04";
-            case 3:
-                return "sp_bg_small_03";
-            case 4:
-                return "sp_bg_small_02";
-            case 5:
-                return "sp_bg_small_01";
+            return string.Empty;
         }
 
-        return string.Empty;
+        return backSpriteNames[grade - 1];
     }
 }
